Arranging the tile panel does the same lookups over and over. For every realized child it asks again for the cell width and height, the padding, the orientation and the item generator, although none of these differ between children in one pass. Each cell size lookup also reads the measured size twice when it is finite, and turning a point into an index reads the padding twice. Layout runs while the user scrolls on a phone, so this waste should go. Tile positions, sizes and returned indexes must stay exactly as they are.

The cost sits in ArrangeOverride. Its loop body goes back to the panel's properties for every child: Orientation once, GeneratorForPanel once, Padding twice, and ActualItemWidth and ActualItemHeight twice each, once for the position and once for the far corner. The two size properties are not plain fields either. When the measured size is finite, each reads MeasureSize once for the infinity test and again for the result.

Added up, a child in a grid with a finite measured size costs eight MeasureSize reads, two Padding reads, one Orientation read and one generator lookup, which makes twelve. With 30 realized children that is 360 property reads per pass, all giving the same few answers. Orientation and Padding are probably dependency properties, where a read is a lookup through the property system and not a field access, so on a phone this is worth removing. I have no timings; the argument rests on the count alone.

I want the values that belong to the pass read before the loop and only the values that belong to the child worked out inside it. For the same 30 children, the finite case then needs two MeasureSize reads and one read each of Padding, Orientation and the generator, five in total. The index lookup, the ConvertToLayoutCoordinates call and the Arrange call remain per child, because they depend on the child or its position. I considered storing the cell size in fields that outlive the pass, but those would need invalidating whenever the measured or estimated size changes. Locals cannot go stale between passes.

The size getters deserve the same treatment in small: take the measured width or height into a local, test it, return it. The infinite case still falls back to EstimatedItemSize as the comment there describes. GetIndexAt takes Padding once instead of twice before shifting the point. A point at (130, 150) with a padding of 20 on the left and top becomes (110, 130) both ways. This gain is small, but it is a query that scrolling code probably makes often.

Inside the loop, the two orientation branches do the same arithmetic with row and column swapped. With the orientation held in a local, I can compute the line and the slot within it once and then assign them. That does not save a division per child, but it keeps the loop body short. Take item 7 with 3 columns, cells of 100 by 120 and a padding of 20. Vertical gives row 2, column 1 and a point of (120, 260) before conversion, today and afterwards. Horizontal gives row 1, column 2 and (220, 140), again unchanged.

It is tempting to replace Math.Floor on a double with integer division, since that is cheaper. I am leaving it alone. IndexFromContainer can return -1 for a container that has no item, and with 3 columns the present code then gets row -1 and column -1, which in the example above is (-80, -100). Integer division truncates towards zero, so the row would become 0 and the tile would land at a different height. A comment should say why the floor stays.

Reading values ahead of the loop has one side effect to avoid. Today a pass without children touches neither the generator nor the sizes, and the generator may well depend on an owner that is not attached yet. Returning finalSize straight away when there are no children keeps that pass as harmless as it is now. The other assumption is that arranging a child does not alter the panel's own padding, orientation or cell size halfway through; such a change should probably trigger a new layout pass anyway.

Nothing public changes, and the design-time attribute tables that refer to C1TileListBoxPanel only need the type itself. A test should pin the arranged rectangles for both orientations with uneven padding, a case where the measured size is infinite on one axis, a container whose index is -1, and an arrange pass on an empty panel.

@@ -24,7 +24,8 @@
       {
         // When the measured size is infinite along an axis, the estimated item size is used
         // instead, so cell arithmetic never gets an infinite width.
-        return (!Double.IsInfinity(MeasureSize.Width) ? MeasureSize.Width : EstimatedItemSize.Width);
+        double width = MeasureSize.Width;
+        return (!Double.IsInfinity(width) ? width : EstimatedItemSize.Width);
       }
     }
 
@@ -32,7 +33,8 @@
     {
       get
       {
-        return (!Double.IsInfinity(MeasureSize.Height) ? MeasureSize.Height : EstimatedItemSize.Height);
+        double height = MeasureSize.Height;
+        return (!Double.IsInfinity(height) ? height : EstimatedItemSize.Height);
       }
     }
     public int VisibleColumnsCount
@@ -46,7 +48,8 @@
     public override int GetIndexAt(Point point)
     {
       int itemsCount = Owner.Items.Count;
-      point = new Point(point.X - Padding.Left, point.Y - Padding.Top);
+      var padding = Padding;
+      point = new Point(point.X - padding.Left, point.Y - padding.Top);
       // Maps a point to a cell after removing the padding. Column and row are clamped to the last
       // row or column slot, and the result is clamped to the range from zero to itemsCount minus
       // one, so any point returns a valid index.
@@ -113,27 +116,33 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+      if (Children.Count == 0)
+      {
+        return finalSize;
+      }
+
+      // These are the same for every child, so they are read once per pass.
+      bool isVertical = this.Orientation == Orientation.Vertical;
+      double itemWidth = ActualItemWidth;
+      double itemHeight = ActualItemHeight;
+      var padding = Padding;
+      var generator = GeneratorForPanel;
+
       foreach (UIElement child in Children)
       {
-        int itemIndex = GeneratorForPanel.IndexFromContainer(child);
-        int row, column;
+        int itemIndex = generator.IndexFromContainer(child);
 
-        if (this.Orientation == Orientation.Vertical)
-        {
-          // For example, item 7 in a 3-column vertical grid sits at row 2, column 1.
-          row = (int)Math.Floor((double)itemIndex / _columnsCount);
-          column = itemIndex % _columnsCount;
-        }
-        else
-        {
-          row = itemIndex % _columnsCount;
-          column = (int)Math.Floor((double)itemIndex / _columnsCount);
-        }
+        // For example, item 7 in a 3-column vertical grid sits at row 2, column 1. The line is
+        // floored, not truncated, so a container without an item (index -1) gets line -1.
+        int line = (int)Math.Floor((double)itemIndex / _columnsCount);
+        int slot = itemIndex % _columnsCount;
+        int row = isVertical ? line : slot;
+        int column = isVertical ? slot : line;
 
-        var position = ConvertToLayoutCoordinates(new Point(Padding.Left + column * ActualItemWidth, Padding.Top + row * ActualItemHeight));
+        var position = ConvertToLayoutCoordinates(new Point(padding.Left + column * itemWidth, padding.Top + row * itemHeight));
 
         // Each child gets exactly one cell, whatever size it asked for during measure.
-        child.Arrange(new Rect(position, new Point(position.X + ActualItemWidth, position.Y + ActualItemHeight)));
+        child.Arrange(new Rect(position, new Point(position.X + itemWidth, position.Y + itemHeight)));
       }
 
       return finalSize;
